The Ncovid list is hard to read sideways. It opens in a very small window, none of its columns stays in view while scrolling, and nothing gives a column a width that suits its content. Once a user scrolls right, the ticks and dates no longer show whose record they belong to.

Keep the person's code and name in view at all times. Let the columns keep sensible widths for ticks, dates, short text and long text instead of being squeezed to fit. Make long captions readable in narrow columns, and open the window at a usable size. The list stays read-only.

The screen is a wide, read-only list, and the present lines treat all its columns alike. LoadLayout sets the toolbar buttons, switches off editing for the view, and then walks the columns to lock each one. Nothing in that walk looks at what a column is for, so PPLCODE and PPLNAME are as free to scroll away as any tick box.

That is the heart of the problem. The end of BindGrid shows a run of check columns, such as NOILAMVIEC, XAPHUONG and f3pxid, and a tick means nothing without the person it belongs to. When someone scrolls right to read those, the name has probably left the window, and they have to scroll back and match rows by eye.

The second cause is width. BindGrid goes straight from the last SetCheckColumn call to BindData, so this form never says how wide anything should be. The third is the window itself: InitializeComponent asks for 372 by 205, which is closer to a message box than to a list.

The library has what I need. A grid column can be fixed to the left edge, and it then stays put during horizontal scrolling. Fixed columns only work properly when the view is not fitting all columns to its own width, so pinning and ColumnAutoWidth belong together. If I pinned the columns and left automatic fitting on, there might be nothing to scroll and the columns would still be squeezed.

I considered relying on the order of the calls in BindGrid, where the name and code already come first. That would not help: first place only means they are the first to scroll out of view. Hiding columns would also narrow the list, but it takes information away from people who may rely on it, and the need here is readability. So every column stays, and only its presentation changes.

Where each setting goes matters. The base LoadLayout probably restores whatever layout a user has saved, so anything applied before it can be overridden, and anything applied after it wins. Widths are a matter of taste, so I set them in BindGrid as defaults and let a saved layout replace them. Pinning is the point of the change, so it goes into LoadLayout after the base call, next to the editing lock, which already works that way.

The same argument makes me switch ColumnAutoWidth off twice. It has to be off before the widths are assigned, otherwise the view may redistribute them as I go. It also has to be off after the base layout has loaded, because an older saved layout could turn it back on and undo the pinning. A short comment at the second place says why it is repeated.

For the widths I prefer to read the kind of column from its editor rather than keep a second long list of field names beside the one in BindGrid. A check editor gives 70 pixels, a date editor gives 90, and everything else gets 120. Only long text needs naming, because a short code and an address share the same kind of editor. So PPLNAME, PARENTNAME, ADDRESS, LYDOKHONGBIEUUNG and CHITIET are listed and get 220. The choice of the last two as free text is my inference from how the screen is probably used.

Take XAPHUONG as an example. Today SetCheckColumn configures it and this form assigns no width, so it gets whatever the grid gives it. With the new lines, its check editor leads to 70. ADDRESS has no width from this form today either; it is matched in the wide list first and gets 220, whatever its editor is. If one of the base helpers turns out not to assign a standard check or date editor, the column falls through to 120, which is still readable.

Narrow tick columns bring a new difficulty: a caption longer than 70 pixels would be cut off. The headers therefore wrap, are centred both ways, and the header row gets a height of 48, which leaves room for about three lines. I set this at view level, since repeating it on every column would gain nothing. It goes in LoadLayout after the base call, so that the wrapped captions and the height they need always arrive together.

The window size follows from the pinning. PPLCODE at 120 and PPLNAME at 220 take 340 pixels together. In a client area of 372 that would leave 32 for everything that scrolls, before the row indicator and scroll bar take their share, so pinning alone would make the screen worse. At 1000 by 600 the same two columns leave 660, which is enough for several columns beside the name. If the form is opened maximised inside a parent window, the new size probably makes no difference there.

Pinning happens inside the existing loop, with a test on FieldName, rather than by fetching the two columns directly. LoadLayout can be overridden and may conceivably run when the grid has no columns yet; the loop then simply does nothing, as it does now. It also means a column that a user has hidden is not forced back, because setting Fixed does not change visibility. One compile detail: the grid and tree list libraries each have a FixedStyle in a Columns namespace, so I write the full grid name to avoid an ambiguous reference.

Two things remain to be checked in the running program. One is whether ConfigGrid, which probably runs between BindGrid and LoadLayout, fits the columns on its own and so replaces the default widths. The other is how a layout saved earlier behaves: I expect it to keep its old widths while still gaining the pinned columns and wrapped headers. That is acceptable, because those widths may have been chosen on purpose.

A test that builds the form with a data object should pin down that PPLCODE and PPLNAME are fixed left after LoadLayout and that other columns are not. It should also confirm that ColumnAutoWidth is false, that a check column such as XAPHUONG starts at 70 and ADDRESS at 220 when no layout is saved, and that every column still refuses editing. The New and Delete buttons stay hidden and Edit stays shown, since those settings are not touched.

@@ -2,9 +2,11 @@
  * Shows the records of an Ncovid_Info business object in a read-only grid, with a tree built over
  * the same people by PPLID and PARENTID. The main constructor sets the relation key fields, then
  * loads data, and only after that binds the tree and the grid, because both binders read
- * mNcovid_Info.DataSet. LoadLayout hides the new and delete buttons and turns off editing for the
- * view and every column. When the focused tree node changes, its PPLID is stored as text in
- * cRelTreeListIdValue and the grid's row indicator is resized.
+ * mNcovid_Info.DataSet. BindGrid also gives every column a default width that suits its content.
+ * LoadLayout hides the new and delete buttons, turns off editing for the view and every column,
+ * wraps the column captions and pins the person's code and name to the left edge, so that they stay
+ * in view while the list is scrolled sideways. When the focused tree node changes, its PPLID is
+ * stored as text in cRelTreeListIdValue and the grid's row indicator is resized.
  */
 using System;
 using DevExpress.XtraBars;
@@ -42,6 +44,46 @@
         /// change, so it stays empty if reading the node fails.
         /// </summary>
         private string cRelTreeListIdValue = string.Empty;
+
+        /// <summary>
+        /// Columns that tell whose record a row is. LoadLayout fixes them to the left edge of the
+        /// grid.
+        /// </summary>
+        private static readonly string[] PinnedFields = { "PPLCODE", "PPLNAME" };
+
+        /// <summary>
+        /// Columns with names, addresses or free text, which need more room than other text.
+        /// </summary>
+        private static readonly string[] WideFields =
+        {
+            "PPLNAME",
+            "PARENTNAME",
+            "ADDRESS",
+            "LYDOKHONGBIEUUNG",
+            "CHITIET"
+        };
+
+        /// <summary>
+        /// Default width in pixels of a column that shows only a check box. Its caption wraps.
+        /// </summary>
+        private const int CheckColumnWidth = 70;
+        /// <summary>
+        /// Default width in pixels of a date column.
+        /// </summary>
+        private const int DateColumnWidth = 90;
+        /// <summary>
+        /// Default width in pixels of every column that has no more specific width.
+        /// </summary>
+        private const int TextColumnWidth = 120;
+        /// <summary>
+        /// Default width in pixels of the columns listed in WideFields.
+        /// </summary>
+        private const int WideColumnWidth = 220;
+        /// <summary>
+        /// Height in pixels of the caption row, with room for about three lines of wrapped text.
+        /// </summary>
+        private const int HeaderRowHeight = 48;
+
         /// <summary>
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
@@ -88,8 +130,8 @@
         }
 
         /// <summary>
-        /// Adds to the base layout: the toolbar shows Edit but never New or Delete, and the grid
-        /// view is made non-editable.
+        /// Adds to the base layout: the toolbar shows Edit but never New or Delete, the grid view
+        /// is made non-editable, captions wrap, and the PinnedFields columns are fixed to the left.
         /// </summary>
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
@@ -98,12 +140,19 @@
             toolbar.NewVisible = BarItemVisibility.Never;
             toolbar.DeleteVisible = BarItemVisibility.Never;
             grid.ViewGrid.OptionsBehavior.Editable = false;
+            // Repeated from SetColumnWidths, because the base layout may have turned it on again
+            // and pinned columns need a grid that scrolls sideways.
+            grid.ViewGrid.OptionsView.ColumnAutoWidth = false;
+            WrapColumnHeaders();
 
             // Each column is looked up again by its FieldName and locked, so no cell accepts input
             // even if the view-level setting changes.
             foreach (GridColumn col in grid.ViewGrid.Columns)
             {
                 grid.ViewGrid.Columns[col.FieldName].OptionsColumn.AllowEdit = false;
+                // The full name is needed because the tree list library has a FixedStyle too.
+                if (Array.IndexOf(PinnedFields, col.FieldName) >= 0)
+                    col.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             }
         }
 
@@ -212,6 +261,8 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("NOILAMVIEC"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("XAPHUONG"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("f3pxid"));
+            // Needs the editors assigned above, because the width depends on the kind of editor.
+            SetColumnWidths();
             // Must stay last so that data is attached only after all column setups are done.
             grid.BindData();
         }
@@ -228,6 +279,49 @@
             treeList.SetTextColumn(mNcovid_Info.GetFieldInfo("PARENTID"), false);
             treeList.SetTextColumn(mNcovid_Info.GetFieldInfo("PARENTNAME"), false);
             treeList.BindData();
+        }
+
+        /// <summary>
+        /// Gives every grid column its default width. These are only starting values: they are set
+        /// before LoadLayout runs, so a layout loaded there can still replace them.
+        /// </summary>
+        private void SetColumnWidths()
+        {
+            // Must be off first, otherwise the view shrinks the columns to fit its own width.
+            grid.ViewGrid.OptionsView.ColumnAutoWidth = false;
+            foreach (GridColumn col in grid.ViewGrid.Columns)
+            {
+                col.Width = GetColumnWidth(col);
+            }
+        }
+
+        /// <summary>
+        /// Picks the default width of one column. A field listed in WideFields is always wide; for
+        /// the others the editor decides, and any other editor counts as ordinary text.
+        /// </summary>
+        private int GetColumnWidth(GridColumn col)
+        {
+            if (Array.IndexOf(WideFields, col.FieldName) >= 0)
+                return WideColumnWidth;
+            if (col.ColumnEdit is RepositoryItemCheckEdit)
+                return CheckColumnWidth;
+            if (col.ColumnEdit is RepositoryItemDateEdit)
+                return DateColumnWidth;
+            return TextColumnWidth;
+        }
+
+        /// <summary>
+        /// Wraps and centers the column captions and makes the caption row high enough for them, so
+        /// that long captions stay readable above narrow check columns.
+        /// </summary>
+        private void WrapColumnHeaders()
+        {
+            GridView view = grid.ViewGrid;
+            view.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            view.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            view.Appearance.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            view.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            view.ColumnPanelRowHeight = HeaderRowHeight;
         }
 
         /// <summary>
@@ -272,15 +366,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the components container that Dispose releases, then sets font scaling, a 372 by
-        /// 205 client size, and the caption. The form Name is set separately in the constructor.
+        /// Creates the components container that Dispose releases, then sets font scaling, a 1000 by
+        /// 600 client size, which leaves room to scroll beside the pinned columns, and the caption.
+        /// The form Name is set separately in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
 
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 205);
+            this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Text = "ERMNCOVID_LIST";
 
         }
